Scrolling a wide evaluation grid creates many cells, and every bound cell repeats work whose outcome is the same for the whole column. It builds a fresh converter and a fresh property path, and each bound text cell assigns the column's alignment again. Make creating a cell cheaper by doing column-level work once per column, repeating it only when the field's property name or formatting changes. Values, the percent format and the resulting alignments must stay as they are. It is acceptable that an alignment set from elsewhere after the first text cell is no longer overwritten by later cells.

Cell creation is the hot path of this column. The grid asks for an element whenever it needs to show a cell, so with row virtualisation the code probably runs again and again while the user scrolls, once per row and per column. Anything done there that depends only on the column is multiplied by the number of cells for no gain.

Three things in the present code fall into that group. The text cell and the check box each construct a new PropertyPath from LohnAuswertungAusfuehrenFeld.PropertyName, each construct a new MyAuswertungFeldColumnConverter, and the text cell then runs a switch that assigns TextAlignment, and for Anzahl also HeaderTextAlignment. The comment above that switch already admits that these assignments change the whole column and run again for each text cell.

What really differs from cell to cell is the row. It appears as the binding's Source and as the second item of the tuple in ConverterParameter. A Binding carries both, so each cell still needs its own Binding and its own tuple. I keep those allocations, because the converter recognises its parameter as a tuple of the column and the row, and changing that shape would break it.

The property path is the clearest saving. Constructing one from a string means the string has to be analysed, and the text is identical for every cell of a column. WPF treats a path as a description that several bindings can refer to, so one instance can serve them all. The constructor already needs a path for DataMemberBinding, so it builds the column's instance there and the cells pick up the same one afterwards.

I don't want to freeze the path at construction, though. Today each cell reads PropertyName at the moment it is created, and the field description is an object that other code could modify. So GetFeldPfad compares the stored path's Path with the current PropertyName and builds a new one when they differ. That costs one string comparison per cell, which is normally between identical references, and it keeps the present behaviour for a renamed field. DataMemberBinding keeps the path it received, just as it does now.

For the converter I use one instance per column, held in a readonly field. A static instance would save a little more, but the number of columns is small compared with the number of cells, so the difference hardly matters. Keeping it per column also limits how far any state could spread. The converter gets the column and the row through its parameter, so it probably keeps nothing between calls. That still has to be checked before merging, because the sharing depends on it.

The alignment needs more thought. The obvious move is to set it in the constructor, but that changes more than the cost. A column whose property is Textfeld returns its static text before it ever reaches the switch, so its alignment is never touched, and the constructor would have to repeat that exception. It would also fix the alignment to the formatting known at construction, while the present code follows SpalteFormatierung whenever a text cell is built.

Instead I keep the call where the switch stands and remember the formatting that was last applied. ApplyAusrichtung returns at once if the current formatting equals the remembered one. The remembered value is nullable and starts empty, so the first bound text cell always applies the alignment, even when the formatting happens to be the enum's zero value. I store it before assigning any alignment, so if the grid reacts to the property change by asking for more cells, those calls return early rather than starting the same work again.

The percent case cannot move along with the alignment. Its statement does not touch the column at all; it sets StringFormat on the binding of this particular cell. If it sat behind the once-per-formatting check, only the first cell would show percentages. So it stays in the text cell as a plain condition, and it runs for every binding as before.

Take a column with formatting Stunden and forty text cells created one after another. Under the present lines that gives forty cell paths, forty converters and forty assignments of TextAlignment.Right. Under the new lines all forty bindings share the path made in the constructor and the column's single converter, and TextAlignment.Right is assigned once, by the first cell. Forty bindings and forty tuples remain, and every cell still points at its own row.

For a Prozent column whose converter result is 0.25, the present lines set the format P on the binding and leave the alignment alone, which gives 25.00 % under en-US. The new lines reach the same text, for the first cell and for the fortieth. If the formatting of a Betrag column changes to Anzahl, the next text cell finds a different remembered value and centres both the column and its heading, as it does today. A change from Betrag to Keine leaves the column right aligned, again as now, because Keine assigns nothing.

One difference is visible from outside. If other code assigns TextAlignment on the column after its first bound text cell, today the next such cell puts the formatting's alignment back. With the new lines the outside value stands until the formatting changes. I accept that, since resetting a column property as a side effect of drawing a cell is hardly something to rely on. Elsewhere the program casts grid columns to this type, so it is worth checking whether any of that code sets an alignment.

I also considered reusing the element already in the cell instead of constructing a new TextBlock or CheckBox. That could save more, but it depends on what the grid leaves in a recycled cell, and a reused element might carry properties from an earlier use. Sharing the column-level pieces gives a safe gain without that question. The check box keeps its two-way binding, because its mode is not part of the cost I am after.

A test should create two text cells for different rows and verify that their bindings share the converter and the path, while Source and the tuple's row differ. It should also cover a Textfeld column that keeps its default alignment, an Anzahl column with a centred heading, a second Prozent cell that still carries the format P, and a change of formatting between two cells that moves the alignment. A last case should rename the property between two cells and expect the second binding to use the new path.

@@ -3,8 +3,9 @@
  * and visibility from the field description passed in. When the grid asks for a cell, rows of the
  * employee field type get a read-only text block, or a check box for yes/no fields. Both are bound
  * to the field's property through MyAuswertungFeldColumnConverter, with the column and the row as
- * the converter parameter. Any other row falls back to the base edit element. Building a text cell
- * also sets the column's text alignment from the field's formatting.
+ * the converter parameter. Any other row falls back to the base edit element. The converter and
+ * the property path are shared by all cells of the column. The first bound text cell also sets the
+ * column's text alignment from the field's formatting, and later ones only after it has changed.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +21,16 @@
 {
     public sealed class GridViewAuswertungFeldColumn : GridViewBoundColumnBase
     {
+        // Shared by the bindings of all cells; the row reaches it through the converter parameter.
+        private readonly MyAuswertungFeldColumnConverter _feldConverter =
+            new MyAuswertungFeldColumnConverter();
+
+        // Path to the field's property, shared by all bindings of the column.
+        private PropertyPath _feldPfad;
+
+        // Formatting whose alignment the column carries; null until the first bound text cell.
+        private MyGlobalEnums.eSpalteFormatierung? _ausgerichteteFormatierung;
+
         public GridViewAuswertungFeldColumn(DataLohnAuswertungAusfuehrenFeld
                 dataLohnAuswertungAusfuehrenFeld)
         {
@@ -29,7 +40,7 @@
             // wichtig, damit die interne Aktualisierung klappt
             DataMemberBinding = new Binding
             {
-                Path = new PropertyPath(LohnAuswertungAusfuehrenFeld.PropertyName),
+                Path = GetFeldPfad(),
                 Mode = BindingMode.TwoWay,
             };
             Width = dataLohnAuswertungAusfuehrenFeld.FeldBreite;
@@ -56,6 +67,54 @@
         public DataLohnAuswertungAusfuehrenFeld LohnAuswertungAusfuehrenFeld { get; }
 
 
+        // Builds the path again only when the field's property name has changed.
+        private PropertyPath GetFeldPfad()
+        {
+            if (_feldPfad == null || _feldPfad.Path != LohnAuswertungAusfuehrenFeld.PropertyName)
+            {
+                _feldPfad = new PropertyPath(LohnAuswertungAusfuehrenFeld.PropertyName);
+            }
+
+            return _feldPfad;
+        }
+
+
+        // Aligns the whole column, once for each formatting the field takes on.
+        private void ApplyAusrichtung()
+        {
+            var formatierung = LohnAuswertungAusfuehrenFeld.SpalteFormatierung;
+            if (_ausgerichteteFormatierung == formatierung)
+            {
+                return;
+            }
+
+            // Remembered first, so cells requested by the assignments below return early.
+            _ausgerichteteFormatierung = formatierung;
+
+            // Formats that are not listed leave the alignment as it stands.
+            switch (formatierung)
+            {
+                case MyGlobalEnums.eSpalteFormatierung.Anzahl:
+                    // Anzahl is the only format that also centres the heading.
+                    TextAlignment = TextAlignment.Center;
+                    HeaderTextAlignment = TextAlignment.Center;
+                    break;
+                case MyGlobalEnums.eSpalteFormatierung.JaNein:
+                    TextAlignment = TextAlignment.Center;
+                    break;
+                case MyGlobalEnums.eSpalteFormatierung.Stunden:
+                case MyGlobalEnums.eSpalteFormatierung.StundenMinuten:
+                case MyGlobalEnums.eSpalteFormatierung.Tage:
+                case MyGlobalEnums.eSpalteFormatierung.Betrag:
+                case MyGlobalEnums.eSpalteFormatierung.Wert2:
+                case MyGlobalEnums.eSpalteFormatierung.Integer:
+                case MyGlobalEnums.eSpalteFormatierung.Wert2OhneNull:
+                    TextAlignment = TextAlignment.Right;
+                    break;
+            }
+        }
+
+
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
         {
             // Only rows deriving from DataLohnAuswertungFelderMitarbeiterBase get the custom
@@ -98,65 +157,23 @@
 
             var itemBinding = new Binding
             {
-                Path = new PropertyPath(LohnAuswertungAusfuehrenFeld.PropertyName),
+                Path = GetFeldPfad(),
                 Source = dataItem,
                 Mode = BindingMode.OneWay
             };
-            itemBinding.Converter = new MyAuswertungFeldColumnConverter();
-            // Each cell gets its own converter instance, and the column and row reach it paired in
-            // the parameter.
+            itemBinding.Converter = _feldConverter;
+            // The converter is shared by the column's cells, and the column and row reach it
+            // paired in the parameter.
             itemBinding.ConverterParameter = Tuple.Create(this, dataItem);
 
-
-            // These assignments change the whole column, not just this cell, and they run again
-            // for each text cell created. The numeric formats align right, Anzahl and JaNein
-            // centre, and the remaining cases leave the alignment as it stands.
-            switch (LohnAuswertungAusfuehrenFeld.SpalteFormatierung)
-            {
-                case MyGlobalEnums.eSpalteFormatierung.Anzahl:
-                    // Anzahl is the only format that also centres the heading.
-                    TextAlignment = TextAlignment.Center;
-                    HeaderTextAlignment = TextAlignment.Center;
-                    break;
-                case MyGlobalEnums.eSpalteFormatierung.Stunden:
-                    TextAlignment = TextAlignment.Right;
-                    break;
-                case MyGlobalEnums.eSpalteFormatierung.StundenMinuten:
-                    TextAlignment = TextAlignment.Right;
-                    break;
-                case MyGlobalEnums.eSpalteFormatierung.Tage:
-                    TextAlignment = TextAlignment.Right;
-                    break;
-                case MyGlobalEnums.eSpalteFormatierung.Betrag:
-                    TextAlignment = TextAlignment.Right;
-                    break;
-                case MyGlobalEnums.eSpalteFormatierung.JaNein:
-                    TextAlignment = TextAlignment.Center;
-                    break;
-                case MyGlobalEnums.eSpalteFormatierung.Wert2:
-                    TextAlignment = TextAlignment.Right;
-                    break;
-                case MyGlobalEnums.eSpalteFormatierung.Integer:
-                    TextAlignment = TextAlignment.Right;
-                    break;
-                case MyGlobalEnums.eSpalteFormatierung.Prozent:
-                    // Prozent leaves the alignment alone and applies the P format to the
-                    // converter's result, so 0.25 shows as 25.00 % under an en-US language.
-                    itemBinding.StringFormat = "P";
-                    break;
-                case MyGlobalEnums.eSpalteFormatierung.Wert2OhneNull:
-                    TextAlignment = TextAlignment.Right;
-                    break;
-                case MyGlobalEnums.eSpalteFormatierung.Keine:
-                    break;
-                case MyGlobalEnums.eSpalteFormatierung.BetragOhneNull:
-                    break;
-                case MyGlobalEnums.eSpalteFormatierung.IntegerOhneNull:
-                    break;
-                case MyGlobalEnums.eSpalteFormatierung.AnzahlOhneNull:
-                    break;
-                case MyGlobalEnums.eSpalteFormatierung.MonatJahr:
-                    break;
+            ApplyAusrichtung();
+
+            // The P format belongs to the binding, so every cell needs it. It applies to the
+            // converter's result, so 0.25 shows as 25.00 % under an en-US language.
+            if (LohnAuswertungAusfuehrenFeld.SpalteFormatierung ==
+                MyGlobalEnums.eSpalteFormatierung.Prozent)
+            {
+                itemBinding.StringFormat = "P";
             }
 
             textBlock.SetBinding(TextBlock.TextProperty, itemBinding);
@@ -180,11 +197,11 @@
             // testing off the user cannot toggle it in the cell.
             var itemBinding = new Binding
             {
-                Path = new PropertyPath(LohnAuswertungAusfuehrenFeld.PropertyName),
+                Path = GetFeldPfad(),
                 Source = dataItem
             };
             itemBinding.Mode = BindingMode.TwoWay;
-            itemBinding.Converter = new MyAuswertungFeldColumnConverter();
+            itemBinding.Converter = _feldConverter;
             itemBinding.ConverterParameter = Tuple.Create(this, dataItem);
             checkbox.SetBinding(CheckBox.IsCheckedProperty, itemBinding);
 
